When the direct origin switch is on, every route chain includes a hop to a fixed numeric address, and the revocation list includes a source at that same address. Neither can be left out. On a network that only permits connections by host name, or after the service has moved to another address, that step is a wasted attempt before the standard port is tried. An operator should be able to keep the direct ports by name while leaving the numeric address out of both. This must be off by default and must survive toggling the origin switch.

The direct mode is currently all or nothing. Once `enabled` is true, `Routes` always builds three nested routes: one by name on 21122, then `direct` with the literal address on the same port, then `legacy`. `RevocationEndpoints` follows the same pattern, with the name on 21123, the literal address on 21123, and the default-port URI last. The address is written into both places, so the only way to avoid it today is to switch the origin off, which also gives up the direct ports by name.

The literal hop makes sense as a default because it still works when name resolution fails. It is a poor fit where outgoing traffic is filtered by host name, or once the service has moved. In those cases the middle step cannot succeed, and whoever walks the chain probably waits for it to fail before reaching `legacy`. I have not checked how long that wait is, since it depends on the connecting code, but an attempt known to be useless should be avoidable.

I want a second process-wide setting, `NameOnly`, stored like the first one in a volatile static field. It starts false, so nobody gets a different chain or list without asking. I considered widening `Configure` with a second argument, but callers save `Enabled` and later restore it with `Configure(previous)`. If that call also carried the address setting, a restore would silently reset it. A separate `ConfigureNameOnly` leaves `Configure` with its present meaning, and the choice survives the origin being turned off and on.

Another option would be to let callers strip the literal entry themselves. That would make each of them recognise the address, and the chain is already nested by the time it is returned, so they would have to rebuild it. The decision belongs where the entries are created. In `Routes` I start from `legacy` and wrap it in the literal route only when `nameOnly` is false. The local then holds whatever comes after the first route, so `next` describes it better than `direct`.

Take a call to `Routes` with path `/id` and a 443 route as `legacy`. Today the result is name on 21122, literal address on 21122, then 443, and with the setting off it stays exactly that. With the setting on, it is name on 21122 followed directly by 443. The outer route still copies `RequireIdentityProof` from `legacy`, so the proof requirement does not depend on how many hops there are.

For the revocation list with the origin enabled, today's three URIs become two when the setting is on: the name on 21123 and then the default port. With it off, the same three come back in the same order. With the origin disabled, the early return still gives the single default-port URI whatever the new setting says, because that check comes first. `PublicRevocationMirror` simply loops over the array, so a shorter one should need nothing from it.

The setting is read once per `Routes` call and once per read of the endpoint property, so a concurrent change cannot produce a half-built result. A route already handed out keeps the chain it was built with, and I think that is right, since rewriting a route in use would be surprising; the comment on the method should say so. The file header and the summary on `Routes` both describe the literal step as unconditional, so they need the exception spelled out. Something in the host program still has to call `ConfigureNameOnly` before an operator can benefit.

Tests should pin both states. With the origin on and the setting off, the chain has three routes and the list three URIs, in the present order. With the setting on, the first route's `Fallback` is the 443 route itself, and no URI in the list uses the literal address. One more case should call `Configure(false)` and then `Configure(true)` and check that `NameOnly` is still true. As the state is static, each test must restore both settings when it finishes.

@@ -2,7 +2,8 @@
  * Rewrites routes for the fixed origin host while the process-wide switch is on. Directory paths
  * are shortened and chained behind port 21122 routes that end at the 443 route, HTTP requests get
  * the same chain, and the revocation list gains two sources. When the switch is off, Prefer
- * returns its input, Eligible is false and HttpRoute throws.
+ * returns its input, Eligible is false and HttpRoute throws. NameOnly leaves out the literal
+ * address, which is one of the 21122 routes and one of the two added revocation sources.
  */
 namespace SoldeLin.Compatibility;
 
@@ -15,11 +16,26 @@
     /// </summary>
     static volatile bool enabled;
 
+    // Volatile for the same reason. Has no effect while enabled is false.
+    static volatile bool nameOnly;
+
     public static bool Enabled { get { return enabled; } }
 
     public static void Configure(bool value)
     {
         enabled = value;
+    }
+
+    /// <summary>True when routes and revocation sources use the host name only.</summary>
+    public static bool NameOnly { get { return nameOnly; } }
+
+    /// <summary>
+    /// Separate from Configure, so the choice survives switching the origin off and on. Routes
+    /// already handed out keep the chain they were built with.
+    /// </summary>
+    public static void ConfigureNameOnly(bool value)
+    {
+        nameOnly = value;
     }
 
     // Only stable names.
@@ -68,16 +84,20 @@
     }
 
     /// <summary>
-    /// Nests three routes: the returned one by name on 21122 carries direct, which uses the literal
-    /// address on the same port and carries legacy last. The proof requirement is copied from
-    /// legacy.
+    /// Nests three routes: the returned one by name on 21122 carries next, which uses the literal
+    /// address on the same port and carries legacy last. With nameOnly set, next is legacy itself
+    /// and two routes remain. The proof requirement is copied from legacy.
     /// </summary>
     static TlsRoute Routes(string path, TlsRoute legacy)
     {
-        TlsRoute direct = new TlsRoute("soldelin.example", 21122, path, null, false,
-            legacy.RequireIdentityProof, legacy, "203.0.113.10", true);
+        TlsRoute next = legacy;
+        if (!nameOnly)
+        {
+            next = new TlsRoute("soldelin.example", 21122, path, null, false,
+                legacy.RequireIdentityProof, legacy, "203.0.113.10", true);
+        }
         return new TlsRoute("soldelin.example", 21122, path, null, false,
-            legacy.RequireIdentityProof, direct, null, true);
+            legacy.RequireIdentityProof, next, null, true);
     }
 
     public static Uri[] RevocationEndpoints
@@ -88,12 +108,15 @@
             {
                 return new[] { new Uri("http://soldelin.example/.well-known/soldelin-crl/v1.bundle") };
             }
-            // When enabled, the two port 21123 sources come before the default-port URI.
+            Uri named = new Uri("http://soldelin.example:21123/.well-known/soldelin-crl/v1.bundle");
+            Uri standard = new Uri("http://soldelin.example/.well-known/soldelin-crl/v1.bundle");
+            // When enabled, the port 21123 sources come before the default-port URI.
+            if (nameOnly) return new[] { named, standard };
             return new[]
             {
-                new Uri("http://soldelin.example:21123/.well-known/soldelin-crl/v1.bundle"),
+                named,
                 new Uri("http://203.0.113.10:21123/.well-known/soldelin-crl/v1.bundle"),
-                new Uri("http://soldelin.example/.well-known/soldelin-crl/v1.bundle")
+                standard
             };
         }
     }
